The screen tests cover each rejected value on its own but leave the edges of that behaviour open. Nothing checks that a rejected entry leaves earlier edits intact, or that a good value typed right after it still reaches the row. Nothing checks that putting the schedule back to Now takes the recurring option away again. Nothing checks the boundary period next to period one for opening balance journals, or that Clear brings a row back after Delete. These are the cases where the screen and the server are most likely to get out of step, so they need tests.

The theory ARejectedValueShowsWhyAndTheFieldShowsTheRowAgain checks a single rejection in a freshly opened screen. It reads the row value, types a bad text, and then expects three things: one message containing the given fragment, the row column unchanged, and the field showing the old value as text. That is the central contract for bad input. Its data covers a bad book, year, suffix, a starting period of 13 and a non-numeric sequence number. It does not try a non-numeric year, a starting period below the valid range, or a sequence number that looks numeric but is not an integer.

I add three data rows to that theory. "many" in txtYear should fail on conversion, just as it does for txtStartSequenceNumber, so the expected fragment is "format". A starting period of 0 sits on the other side of the range from 13, so I expect "starting fiscal period 0 is outside", following the text of the existing case. "4.5" in txtStartSequenceNumber is numeric to a user's eye but not an integer, and an integer conversion should reject it with a format message. The theory body already checks that the row keeps its value and the field shows it again, so the new rows get all three checks without any other change.

The theory always begins from a clean screen, so it cannot show what a rejection does to the rest of the form. If a failed field change reset the row or dropped an earlier edit, every current test would still pass. I add a fact that types 2025 into txtYear and then "many" into txtStartSequenceNumber. It asserts that FiscalYear is still the boxed int 2025. That matters because the EditedFieldsGoIntoTheRowThroughTheServer test notes that FiscalYear compares as int.

The same fact then types "40" into the sequence number and expects the row to hold 40 and the text box to show "40". This proves the rejection left nothing behind that blocks the next valid change. It closes with Assert.Contains("format", Assert.Single(screen.Messages)). Since the valid entry adds no message, the list should hold exactly the one rejection message. A stray second message or a silently lost first one would both fail here.

For the schedule, RecurringIsOnlyOfferedForAScheduleOtherThanNow only moves away from Now. It sets SelectedIndex to 2, commits through screen.Type, and expects AgentSchedNum to be 2L and chkRecurring to be enabled. The opposite direction is the more likely place for a slip: a handler that enables the box on change but never disables it. I add a fact that first captures AgentSchedNum as it stands when the screen opens. It then moves to index 2 and confirms recurring is enabled, then returns to Now and commits again.

I find Now with FindStringExact("Now") rather than assuming it sits at index 0. The opening test only shows that the text is "Now" and that there are 4 items. I compare AgentSchedNum against the captured value rather than a literal. The only schedule number the tests pin is 2L, and guessing the boxed type or value for Now would risk a false failure. After returning, recurring must be disabled and no messages may have appeared.

For opening balance journals the theory has EPIC06 with period 5 offered, and EPIC03 with period 1 offered and period 5 not offered. The name says "unless the company starts them past period one". So for EPIC03 the first value past one is 2, and that is where an off-by-one would show. I add ("EPIC03", "2", false) to pin the boundary. I also add ("EPIC06", "1", true) so the company that always offers them is checked at period one as well as at 5.

A rejected starting period is a separate edge for that checkbox. Whether chkOpeningBalanceJournals is enabled should follow the row, and a rejected value leaves the row alone. I add a fact on EPIC03 that types "1" and expects the box enabled, then types "many" into txtStartingPeriod. It expects one message, the field showing "1" again, and the box still enabled. I use "many" rather than 13 on purpose. Whether 13 is outside the range probably depends on the company's calendar, while a non-numeric text fails the same way everywhere. I only assert that exactly one message arrives, because its wording is not the point of this test.

ClearBringsFreshParametersAndDeleteRemovesTheRow clears, then deletes, and checks that ReportParmsView has no row and that txtYear shows empty. It never goes the other way. After a delete the screen has no row, and Clear is the natural way to get one back. If Clear only reset an existing row, the user would be stuck.

I add a fact that deletes first, using the same reflection call on OnClickDelete, and confirms HasRow is false. It then clicks ClearTool and expects HasRow to be true again. It also expects the fresh defaults the other tests already establish: "2026" in txtYear, "12" in txtEndingPeriod and "1" in txtStartSequenceNumber. No messages may have been raised.

Two examples show the gain. Today, if the form enabled chkRecurring on a move to index 2 and never disabled it again, every test would pass. The new schedule test would fail at Assert.False(recurring.Enabled) after the return to Now. Likewise, if a rejected "many" in the sequence number reset the whole row, FiscalYear would go back to the server's 2026 after an earlier 2025. The new fact would fail at Assert.Equal(2025, …), while the current tests would pass.

I add tests in the file's existing style rather than folding these checks into the existing facts. Each existing test has a name that states one rule, and the new rules deserve names of their own. Extending ClearBringsFreshParametersAndDeleteRemovesTheRow with a further Clear would also make its final assertion about empty fields read as a mid-test step, which muddies what it proves.

All new code uses only members the file already uses: Screen, Type, Find, Tool, Param, Messages, Trans.ReportParmsView.HasRow and the same reflection on OnClickDelete. The one addition is ComboBox.FindStringExact from Windows Forms, which is already imported. No existing assertion is removed or loosened, and no new using directive is needed.

@@ -61,6 +61,9 @@
     [InlineData("txtYearSuffix", "X", "YearSuffix", "suffix 'X' is not defined")]
     [InlineData("txtStartingPeriod", "13", "StartingFiscalPeriod", "starting fiscal period 13 is outside")]
     [InlineData("txtStartSequenceNumber", "many", "StartSequenceNumber", "format")]
+    [InlineData("txtYear", "many", "FiscalYear", "format")]
+    [InlineData("txtStartingPeriod", "0", "StartingFiscalPeriod", "starting fiscal period 0 is outside")]
+    [InlineData("txtStartSequenceNumber", "4.5", "StartSequenceNumber", "format")]
     public void ARejectedValueShowsWhyAndTheFieldShowsTheRowAgain(string field, string text, string column, string message)
     {
         using (Screen screen = new Screen())
@@ -72,6 +75,23 @@
             Assert.Contains(message, Assert.Single(screen.Messages));
             Assert.Equal(before, screen.Param[column]);
             Assert.Equal(before.ToString(), screen.Find<Control>(field).Text);
+        }
+    }
+
+    [Fact]
+    public void AValueTypedAfterARejectedOneStillGoesIntoTheRow()
+    {
+        using (Screen screen = new Screen())
+        {
+            screen.Type("txtYear", "2025");
+            screen.Type("txtStartSequenceNumber", "many");
+            // The rejection touches only its own field; the year typed before it stands.
+            Assert.Equal(2025, screen.Param["FiscalYear"]);
+            screen.Type("txtStartSequenceNumber", "40");
+            Assert.Equal(40, screen.Param["StartSequenceNumber"]);
+            Assert.Equal("40", screen.Find<TextBox>("txtStartSequenceNumber").Text);
+            // Only the first attempt was rejected.
+            Assert.Contains("format", Assert.Single(screen.Messages));
         }
     }
 
@@ -92,9 +112,31 @@
         }
     }
 
+    [Fact]
+    public void ReturningTheScheduleToNowWithdrawsRecurring()
+    {
+        using (Screen screen = new Screen())
+        {
+            object now = screen.Param["AgentSchedNum"];
+            ComboBox schedule = screen.Find<ComboBox>("cboSchedule");
+            CheckBox recurring = screen.Find<CheckBox>("chkRecurring");
+            schedule.SelectedIndex = 2;
+            screen.Type("cboSchedule", schedule.Text);
+            Assert.True(recurring.Enabled);
+            // Going back to Now must take the offer away again and put the row back on Now.
+            schedule.SelectedIndex = schedule.FindStringExact("Now");
+            screen.Type("cboSchedule", schedule.Text);
+            Assert.Equal(now, screen.Param["AgentSchedNum"]);
+            Assert.False(recurring.Enabled);
+            Assert.Empty(screen.Messages);
+        }
+    }
+
     [Theory]
     [InlineData("EPIC06", "5", true)]
+    [InlineData("EPIC06", "1", true)]
     [InlineData("EPIC03", "1", true)]
+    [InlineData("EPIC03", "2", false)]
     [InlineData("EPIC03", "5", false)]
     public void OpeningBalanceJournalsAreOfferedUnlessTheCompanyStartsThemPastPeriodOne(string company, string startingPeriod, bool offered)
     {
@@ -102,6 +144,22 @@
         {
             screen.Type("txtStartingPeriod", startingPeriod);
             Assert.Equal(offered, screen.Find<CheckBox>("chkOpeningBalanceJournals").Enabled);
+        }
+    }
+
+    [Fact]
+    public void ARejectedStartingPeriodLeavesTheOpeningBalanceOfferAsItWas()
+    {
+        using (Screen screen = new Screen("EPIC03"))
+        {
+            CheckBox openingBalance = screen.Find<CheckBox>("chkOpeningBalanceJournals");
+            screen.Type("txtStartingPeriod", "1");
+            Assert.True(openingBalance.Enabled);
+            // The row keeps period 1, so the offer must not follow the rejected text.
+            screen.Type("txtStartingPeriod", "many");
+            Assert.Single(screen.Messages);
+            Assert.Equal("1", screen.Find<TextBox>("txtStartingPeriod").Text);
+            Assert.True(openingBalance.Enabled);
         }
     }
 
@@ -123,6 +181,23 @@
     }
 
     [Fact]
+    public void ClearAfterDeleteBringsARowBack()
+    {
+        using (Screen screen = new Screen())
+        {
+            screen.Form.GetType().GetMethod("OnClickDelete", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen.Form, null);
+            Assert.False(screen.Trans.ReportParmsView.HasRow);
+            // Clear must not need an existing row; it fetches fresh parameters from the server.
+            screen.Tool("ClearTool").PerformClick();
+            Assert.True(screen.Trans.ReportParmsView.HasRow);
+            Assert.Equal("2026", screen.Find<TextBox>("txtYear").Text);
+            Assert.Equal("12", screen.Find<TextBox>("txtEndingPeriod").Text);
+            Assert.Equal("1", screen.Find<TextBox>("txtStartSequenceNumber").Text);
+            Assert.Empty(screen.Messages);
+        }
+    }
+
+    [Fact]
     public void ExitClosesTheScreen()
     {
         using (Screen screen = new Screen())
